The side pages of the wingman carousel show nothing but an icon. All of the selected wingman's details (name, star rank) go into the manager's shared fields, so a player looking at the neighbouring pages cannot tell which wingman is there or how far it has been ranked up without swiping to it. Side pages should be able to show their own wingman's name and star rank next to the icon. Pages whose prefab has no such widgets, including the ones the hangar builds today, must keep working and look exactly as they do now.

Today the split between the two setup methods is strict. SetupUIGlobal writes everything about the selected wingman into the manager: txtNameWingman, the three stat texts, sliderBarStar from info.GetRank(), the prices, and the buttons. SetupUISelf only looks up List[tempIndexWingman], picks the sprite from iconWingManKinds by the wingman's enum value, and calls SetNativeSize. The header comment says this outright: each side page shows only its own icon. So a side page carries no text about its wingman, and the name and rank the player might want for comparison live only on the manager, tied to the selected index.

The need follows from that. Take 3 wingmen with the selected index at 2. The left page gets tempIndexWingman 1 and the right page gets (2 + 1) % 3 = 0. Right now the left page shows the icon for List[1] and nothing else, and the right page shows the icon for List[0]. Only List[2]'s name and stars appear, in the manager's fields. After the change, a left page whose prefab has a caption and a star bar also shows List[1].data.name and a bar set to List[1].GetRank(). The right page does the same for List[0].

I could put this data into the manager, for example by adding more shared fields there for "previous" and "next". That is the wrong owner. The manager's fields describe the selected index. The side pages already know their own index through tempIndexWingman, and SetupUISelf is where per-page drawing belongs. So the new widgets become public fields on the page itself, next to imgIconWingman, and SetupUISelf fills them from the same list entry it already reads for the icon.

Both new fields must be optional. The hangar scene builds wingman pages in code with NewObject, and the manager allocates arrays of three pages. Neither wires a caption or a star bar today. Every page therefore has to work with those fields left unassigned. A missing caption or bar means the page draws only its icon, as it does now. That is why each widget is checked against null before it is written. I use Unity's overloaded comparison, so a widget destroyed along with its prefab also counts as absent. This check is the option itself, not a defensive habit.

For the values I reuse exactly what SetupUIGlobal shows on the manager, so the middle and side pages agree. The name comes from info.data.name, as for txtNameWingman. The star value comes from info.GetRank(), as for sliderBarStar. I look up the WingmanInfo once in SetupUISelf and share it between the icon and the new helper, instead of indexing List three times. The icon lookup keeps its comment about the order of iconWingManKinds, because that constraint still holds.

For the field types, I declare the caption as Text and the bar as Slider, both from UnityEngine.UI, which the file already imports for Image. No new using line is needed. Assigning a string to Text.text and a rank to Slider.value mirrors how the manager's own widgets are driven. If the manager's name field is a different text component, that does not matter here, because this caption is the page's own.

Edge cases: tempIndexWingman has the same bounds as today, since I read the same List entry the icon already reads. If the list were empty or the index out of range, the icon line would already fail, so I add no new failure. A page that probably also acts as the middle page in some layouts gets its caption filled from its own index. Since the middle page's tempIndex matches the selected index, the caption and the manager's name will match. Nothing in SetupUIGlobal, the overrides, or the callers' view of the class changes. The header comment needs mending, because "shows only its own icon" becomes false once a page has the optional widgets.

A test should pin down three things. First, a page with neither widget assigned behaves exactly as before: sprite set, native size applied, no exception. Second, with both widgets assigned and the 3-wingman, index-2 setup above, the left page's caption equals List[1].data.name and its slider equals List[1].GetRank(), while the right page shows List[0]'s values. Third, assigning only one of the two widgets fills that one and leaves the other path untouched.

@@ -1,7 +1,8 @@
 /*
  * Routes the generic hangar page to uiSelectWingmanManager, whose selected index and cached
  * wingman list all wingman pages share. The middle page's SetupUIGlobal fills the manager's info
- * and buttons for that index, and each side page's SetupUISelf shows only its own icon.
+ * and buttons for that index, and each side page's SetupUISelf shows its own icon plus, when the
+ * page has them, a name caption and a star bar for its own wingman.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	/// </summary>
 	public int tempIndexWingman;
 	public Image imgIconWingman;
+	/// <summary>
+	/// Optional caption for this page's own wingman name. Pages built without one show only the
+	/// icon, as before.
+	/// </summary>
+	public Text txtNameWingmanSelf;
+	/// <summary>
+	/// Optional star bar for this page's own wingman, filled the same way as the manager's
+	/// sliderBarStar. Pages built without one show no stars.
+	/// </summary>
+	public Slider sliderBarStarSelf;
 
 	protected override int TempIndex
 	{
@@ -106,9 +117,27 @@
 
 	public override void SetupUISelf()
 	{
+		WingmanInfo info = List[tempIndexWingman];
 		// The wingman's enum value indexes iconWingManKinds, so that array must follow the
 		// WingmanKind order.
-		imgIconWingman.sprite = ResourceChapter.Instance.iconWingManKinds[(int)List[tempIndexWingman].id];
+		imgIconWingman.sprite = ResourceChapter.Instance.iconWingManKinds[(int)info.id];
 		imgIconWingman.SetNativeSize();
+		SetupCaptionSelf(info);
+	}
+
+	/// <summary>
+	/// Shows this page's own wingman name and star rank on whichever optional widgets the page
+	/// has, using the same values SetupUIGlobal puts on the manager.
+	/// </summary>
+	private void SetupCaptionSelf(WingmanInfo info)
+	{
+		if (txtNameWingmanSelf != null)
+		{
+			txtNameWingmanSelf.text = info.data.name;
+		}
+		if (sliderBarStarSelf != null)
+		{
+			sliderBarStarSelf.value = info.GetRank();
+		}
 	}
 }
